Code that needs one member of a numbered or per-side group from the inactive references has to spell out every field by name. That covers the ten prize sets, the three flares and three shields per cannon side, the shield walls and the three dozer glows. Each caller ends up writing its own switch or array literal, and the copies can drift apart. Callers should be able to ask for a prize set by number, a flare or shield by side and number, a shield wall by side, and a dozer glow by index. A number outside the group should give null, just as an unassigned field does. The existing fields and Inspector assignments must stay untouched.

The component is a flat bag of public fields filled in the Inspector. The header comment says so outright: there are no methods, and other code reads what it needs by field. That works for the many one-off objects such as cometFall, potion or spinToken. It works badly for the groups that are really indexed collections stored as separate fields. The prize sets are the clearest case. The comment on prizeTwo admits that picking a set by number means the caller "has to map that number onto the matching field itself."

I know of at least two places that do exactly that mapping by hand. The spawner builds a local array of all ten lists, prizeOne through prizeTen, and the economy tests build their own array of the same ten lists to check tags. Both literals have to list the fields in the same order. Nothing ties them to the component, so a reordering in one of them would go unnoticed. The cannon flares (cannonFlareL1 to L3, cannonFlareR1 to R3) and the shields (shieldLeft1 to 3, shieldRight1 to 3) have the same shape, a side crossed with a number from 1 to 3. The three dozer glows are dozerGlow, dozerGlow1 and dozerGlow2, and any code that cycles through them needs its own mapping too.

The component cannot simply switch these groups to arrays or lists, even though the umbrellas already use a GameObject array. Renaming or replacing serialized fields would drop every Inspector assignment in every scene that holds the component. It would also break every caller that reads prizeOne or cannonFlareL1 directly. The fields have to stay exactly as they are. What is missing is a lookup layer on the component itself, so the mapping from number or side to field is written once, next to the fields it maps.

For the prize sets I plan to add GetPrizeSet(int number). It takes a 1-based number, because the field names themselves run from One to Ten, and uses a switch with one case per field. A number outside 1 to 10 falls to the default case and returns null. That matches the existing convention stated in the header that an unassigned field reads as null, so callers already have to cope with a null from this component.

Next to it I plan GetPrizeSets(), which returns a fresh array of the ten lists in declaration order. It is deliberately a method rather than a property, and it deliberately builds a new array on each call. Handing out one stored array would let a caller overwrite an entry and corrupt every later read. I also plan a public const kPrizeSetCount of 10, so loops over the sets do not hard-code the number.

For the side-paired pieces I plan a small nested enum Side with Left and Right. A bool "left" parameter would make call sites unreadable. A nested type keeps the name from colliding with anything at global scope. GetCannonFlare(Side side, int number) switches on the number 1 to 3 and picks the L or R field by side. GetShield(Side side, int number) does the same for the shields. GetShieldWall(Side side) picks shieldLeftWall or shieldRightWall. A const kPiecesPerSide of 3 names the group size shared by flares and shields.

The dozer glows get GetDozerGlow(int index), and here I use a 0-based index on purpose. The first glow field has no suffix and the other two are suffixed 1 and 2, so index 0 maps to dozerGlow, 1 to dozerGlow1 and 2 to dozerGlow2. A 1-based number would put "2" on the field named dozerGlow1, which invites mistakes. A const kDozerGlowCount of 3 sits alongside it.

I place each group's helpers directly after that group's fields instead of collecting them at the bottom of the class. Anyone who adds a fourth flare or an eleventh prize set then sees the switch right there and updates it in the same spot. That matters because the switches and the array in GetPrizeSets are the places where a new field could silently be left out.

Two examples show the difference. Today, a caller holding the number 3 who wants the third prize set must write its own switch or index into a hand-built array, and nothing on the component helps. With the new lines, GetPrizeSet(3) returns the same List instance as prizeThree. GetPrizeSet(0) and GetPrizeSet(11) both return null. Likewise GetCannonFlare(Side.Right, 2) returns cannonFlareR2, GetCannonFlare(Side.Left, 4) returns null, and GetDozerGlow(0) returns dozerGlow.

Null as the out-of-range answer instead of an exception is a conscious choice. The component has no error handling of its own and describes null as the normal "nothing there" value. A caller looping from 1 to kPrizeSetCount never sees null from the range itself, only from an unassigned field, which it has to handle anyway. Throwing would make the lookup stricter than direct field access for no gain. The doc comments on each method state the null case so it is not a surprise.

Several comments become false and need fixing. The header's "There are no methods" is no longer true. It should say that callers read fields or use the lookups, and that a lookup returns null for a number outside its group. The prize-set comment on prizeTwo should drop the claim that callers must map numbers themselves and instead point at the numbered lookup. The flare, shield and dozer comments stay true as written: three per side numbered 1 to 3, one wall per side, three glows in all.

Unity will not serialize the new consts, the enum or the methods, so existing scenes and prefabs keep their assignments unchanged. No field is renamed, reordered or retyped. Every existing read still compiles and returns the same object, including inactive.coinSmall.tag, refs.pfx_portal, References.zombieHelper and the ten prize fields that the spawner and tests read. I do not rewrite the spawner or the tests here. They keep working, and moving them onto the lookups can come separately.

A test should check that GetPrizeSet(n) returns the same reference as the matching field for each n from 1 to 10. It should also check that GetPrizeSets() yields the lists in the same order the spawner's hand-built array uses, prizeOne first and prizeTen last. For out-of-range numbers, 0, -1 and 11, it should expect null. It should confirm that every combination of Side and 1 to 3 maps to the right flare and shield field, that each Side gives the right shield wall, and that GetDozerGlow covers 0 to 2 and returns null for 3. A final check that mutating the array from GetPrizeSets() does not affect a second call pins down the fresh-array behaviour.

@@ -2,9 +2,10 @@
  * Keeps on one component references to prefabs, effect objects, materials and scene parts that a
  * level uses on demand. They are grouped by feature: coin types, ten prize sets, the prize box and
  * its zones, comet, potion, earthquake, spin token, and the cannon, shield, dozer, spirit,
- * umbrella, fence and pigmy pieces. There are no methods; every field is public and filled in the
- * Inspector, and other code reads what it needs from here. A GameObject or Material field left
- * unassigned reads as null.
+ * umbrella, fence and pigmy pieces. Every field is public and filled in the Inspector, and other
+ * code reads what it needs from here, by field or through the lookup methods that pick one member
+ * of a numbered or per-side group. A GameObject or Material field left unassigned reads as null,
+ * and a lookup returns null for a number outside its group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +64,8 @@
     /// Prize sets
     public List<GameObject> prizeOne;
     /// <summary>
-    /// The ten prize sets are ten separate lists, not one array, so code that picks a set by number
-    /// has to map that number onto the matching field itself.
+    /// The ten prize sets are ten separate lists, not one array, so the Inspector keeps one field
+    /// per set; code that picks a set by number uses GetPrizeSet instead of mapping it itself.
     /// </summary>
     public List<GameObject> prizeTwo;
     public List<GameObject> prizeThree;
@@ -76,6 +77,40 @@
     public List<GameObject> prizeNine;
     public List<GameObject> prizeTen;
 
+    /// <summary>
+    /// Number of prize sets, prizeOne through prizeTen.
+    /// </summary>
+    public const int kPrizeSetCount = 10;
+
+    /// <summary>
+    /// Returns the prize set with the given 1-based number, prizeOne for 1 up to prizeTen for 10,
+    /// or null when the number is outside that range.
+    /// </summary>
+    public List<GameObject> GetPrizeSet(int number) {
+        switch (number) {
+            case 1: return prizeOne;
+            case 2: return prizeTwo;
+            case 3: return prizeThree;
+            case 4: return prizeFour;
+            case 5: return prizeFive;
+            case 6: return prizeSix;
+            case 7: return prizeSeven;
+            case 8: return prizeEight;
+            case 9: return prizeNine;
+            case 10: return prizeTen;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// All ten prize sets in order, prizeOne first. A new array is built on each call, so callers
+    /// may change it freely.
+    /// </summary>
+    public List<GameObject>[] GetPrizeSets() {
+        return new List<GameObject>[] { prizeOne, prizeTwo, prizeThree, prizeFour, prizeFive,
+            prizeSix, prizeSeven, prizeEight, prizeNine, prizeTen };
+    }
+
     /// Prize box
     public GameObject PrizeBox;
     public GameObject collectZone;
@@ -127,6 +162,29 @@
     public GameObject cannonFlareR1;
     public GameObject cannonFlareR2;
     public GameObject cannonFlareR3;
+
+    /// <summary>
+    /// Which side of the table a paired piece sits on, for the per-side lookups.
+    /// </summary>
+    public enum Side { Left, Right }
+
+    /// <summary>
+    /// Number of cannon flares, and of shields, on each side.
+    /// </summary>
+    public const int kPiecesPerSide = 3;
+
+    /// <summary>
+    /// Returns the cannon flare for a side and a 1-based number, cannonFlareL1 for Side.Left and 1
+    /// up to cannonFlareR3 for Side.Right and 3, or null when the number is not 1 to 3.
+    /// </summary>
+    public GameObject GetCannonFlare(Side side, int number) {
+        switch (number) {
+            case 1: return side == Side.Left ? cannonFlareL1 : cannonFlareR1;
+            case 2: return side == Side.Left ? cannonFlareL2 : cannonFlareR2;
+            case 3: return side == Side.Left ? cannonFlareL3 : cannonFlareR3;
+            default: return null;
+        }
+    }
 
     public GameObject cannonSmoke;
     public GameObject cannonCoinFireEffect;
@@ -146,6 +204,26 @@
     public GameObject shieldLeftWall;
     public GameObject shieldRightWall;
 
+    /// <summary>
+    /// Returns the shield for a side and a 1-based number, shieldLeft1 for Side.Left and 1 up to
+    /// shieldRight3 for Side.Right and 3, or null when the number is not 1 to 3.
+    /// </summary>
+    public GameObject GetShield(Side side, int number) {
+        switch (number) {
+            case 1: return side == Side.Left ? shieldLeft1 : shieldRight1;
+            case 2: return side == Side.Left ? shieldLeft2 : shieldRight2;
+            case 3: return side == Side.Left ? shieldLeft3 : shieldRight3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shield wall on the given side.
+    /// </summary>
+    public GameObject GetShieldWall(Side side) {
+        return side == Side.Left ? shieldLeftWall : shieldRightWall;
+    }
+
 
     //Dozer
 
@@ -155,6 +233,24 @@
     /// </summary>
     public GameObject dozerGlow1;
     public GameObject dozerGlow2;
+
+    /// <summary>
+    /// Number of dozer glow objects, dozerGlow, dozerGlow1 and dozerGlow2.
+    /// </summary>
+    public const int kDozerGlowCount = 3;
+
+    /// <summary>
+    /// Returns the dozer glow for a 0-based index matching the field suffixes: dozerGlow for 0,
+    /// dozerGlow1 for 1, dozerGlow2 for 2, or null for any other index.
+    /// </summary>
+    public GameObject GetDozerGlow(int index) {
+        switch (index) {
+            case 0: return dozerGlow;
+            case 1: return dozerGlow1;
+            case 2: return dozerGlow2;
+            default: return null;
+        }
+    }
 
     public GameObject tornado;
 
